The culture test changes real user settings and does not put them back. Its cleanup always deletes the saved "Culture" value under the user's Evtelio registry key. It also always resets the process-wide default UI culture to null. Anyone who runs the tests on a machine where a language was chosen in the client loses that choice, and the next client start shows a different language. Any default UI culture set before the test is also lost. The test should leave both the saved language and the default UI culture exactly as it found them. Its checks stay unchanged.

The test saves French through LangUtils.SaveCulture and resets the thread's UI culture to the invariant culture. It then calls LangUtils.LoadCulture and checks the result. The finally block tries to undo this. It puts back the thread's UI culture, which it captured in before. It sets CultureInfo.DefaultThreadCurrentUICulture to null. It opens Software\Evtelio under the current user and deletes the "Culture" value. The comment there says this is so that later tests start without a saved language.

This cleanup assumes nothing was saved before the test and no default was set. That is true on a clean build agent. It is not true on a developer machine where the client has been run and a language picked. Take a user who saved "de". Today, after the test, the "Culture" value is gone, so the next LoadCulture has nothing to read and the client starts in whatever default it falls back to. With the fix, the value is read before SaveCulture overwrites it and written back in the finally block, so the client still starts in German. The default UI culture has the same problem. LoadCulture probably sets DefaultThreadCurrentUICulture, which is why the cleanup touches it at all. Forcing it to null discards any default that was set before. Capturing it next to before and assigning it back is the symmetric fix.

I could keep the delete and just document it, but that leaves the side effect in place. I could also skip the registry entirely by mocking LangUtils. That would weaken what the test proves, because its point is the round trip through real storage from one start to the next. So I keep the real storage and restore the prior state instead. Restoring only the thread culture, as the code already does, is clearly the intended pattern. The registry value and the process default simply never got the same treatment.

For the registry I read both the value and its RegistryValueKind, so the restore writes back exactly what was there. The read uses RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString value goes back unexpanded rather than in its expanded form. The key may not exist at all. OpenSubKey then returns null, and the using statement tolerates that. In that case, or when the key exists without a "Culture" value, the saved value is null and the restore deletes "Culture" with throwOnMissingValue set to false. That is exactly today's behaviour for a clean machine, so the clean case does not change. For writing, the restore keeps CreateSubKey as the current code does. The key must exist after SaveCulture anyway, so this creates nothing new.

The read and the write each need a using block and a null branch. Inlining them would bury the try/finally. I move them into two small private static helpers at the end of the class, one to read the saved culture and one to restore it. I also lift the key path into a private constant, so the read and the write cannot drift apart. The value name "Culture" stays literal, as in the existing line.

The capture has to happen before the try. If LangItem.SupportedLangs().Single(...) or SaveCulture throws, the finally still runs and must have the earlier state to put back. If the capture happened inside the try after SaveCulture, it would record "fr" and "restore" the test's own value. Reading before the try also means a failure to read the registry aborts the test before anything has changed.

Nothing about the assertions changes. The test still expects "fr" as the UI culture name after LoadCulture, the French tabLibrary string, "fr" for "fr-CA", and "en" for "xx-YY". The settings-dialog test is untouched. Because both tests are in the Service collection, the save, read and restore cannot interleave with the service tests.

Two comments become false and need fixing. The finally comment no longer clears the saved value and default; it restores them. The header comment gains a sentence saying the culture test puts back the language and default UI culture that were in place before it ran. A useful check of the fix is to run the test with "de" saved as a String value and confirm it is still there afterwards with the same kind. Running it with no Evtelio key at all should end with no "Culture" value, as before.

@@ -2,8 +2,9 @@
  * Checks two client features: that the settings dialog shows a ClientSettings in its check boxes
  * and gives back one built from them after OK, and that a culture saved through LangUtils becomes
  * the thread's UI culture on the next load, with localized strings and the culture fallback as
- * expected. Both tests sit in the Service collection, so xUnit does not run them in parallel with
- * the service tests.
+ * expected. The culture test puts back whatever language and default UI culture were in place
+ * before it ran. Both tests sit in the Service collection, so xUnit does not run them in parallel
+ * with the service tests.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,8 @@
     [Collection("Service")]
     public class ClientTests
     {
+        private const string SettingsKeyPath = @"Software\Evtelio";
+
         [Fact]
         public void SettingsDialogShowsTheSettingsAndReturnsItsCheckBoxes()
         {
@@ -46,6 +49,10 @@
         public void SavedCultureIsTheOneLoadedAtTheNextStart()
         {
             CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo defaultBefore = CultureInfo.DefaultThreadCurrentUICulture;
+            object savedBefore;
+            RegistryValueKind savedKindBefore;
+            ReadSavedCulture(out savedBefore, out savedKindBefore);
             try {
                 LangItem french = LangItem.SupportedLangs().Single(l => l.Culture == "fr");
                 LangUtils.SaveCulture(french.Culture);
@@ -62,11 +69,29 @@
             }
             finally {
                 Thread.CurrentThread.CurrentUICulture = before;
-                // Also clears the process-wide default UI culture and the saved Culture value, so
-                // later tests start without a saved language.
-                CultureInfo.DefaultThreadCurrentUICulture = null;
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Evtelio"))
+                // Also puts back the process-wide default UI culture and the Culture value saved
+                // before the test, so a language chosen by the user is not lost and later tests
+                // see the same state as before.
+                CultureInfo.DefaultThreadCurrentUICulture = defaultBefore;
+                RestoreSavedCulture(savedBefore, savedKindBefore);
+            }
+        }
+
+        private static void ReadSavedCulture(out object value, out RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath)) {
+                value = key == null ? null : key.GetValue("Culture", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind("Culture");
+            }
+        }
+
+        private static void RestoreSavedCulture(object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath)) {
+                if (value == null)
                     key.DeleteValue("Culture", false);
+                else
+                    key.SetValue("Culture", value, kind);
             }
         }
     }
